Moving through the pay station history can leave the screen out of step with what is loaded. If a page fails to load, the records already shown vanish, and going back also lowers the page number. Paging also uses whatever dates are set at that moment, even if no search has run with them, and quick repeated taps can skip a page or list records twice.

A failed page load should leave the current page as it was, and paging should stay within the last searched dates. Only the latest request should decide what is shown. A failed search should still show no records, now as page 1 of 1.

The two paging methods and the search each carry their own copy of the same work: empty the list, ask the service for a range at an offset, and on success set the page count, fill the list and raise the change. The copies differ in when they touch the page number, and all of them empty the list before the answer is known. That ordering is the main cause of the trouble, because the view model gives up a good state before it has a new one.

Going back shows it most clearly. PaginaAnterior clears Transitos, then lowers PaginaActual, then waits. Suppose the user is on page 3 of 5 and the request fails. Under the present lines the offset sent is 6, the list is left empty, and the page number reads 2 although page 2 never arrived. Another step back then asks for offset 0, so page 2 has been passed over without being seen. PaginaSiguiente is milder, since it raises the number only on success, but it also leaves an empty list under an unchanged page number.

The second cause is the range. Every request reads _fechaMinima and _fechaMaxima at the moment it is made. Those fields hold the dates currently chosen, not the dates that produced the records on screen. If someone searches January, then sets the dates to March without searching, and moves on from page 1, the request goes out for March at offset 6. The user lands on page 2 of a range whose first page was never loaded, and the page count silently changes to March's count.

The third cause is overlap. The methods are asynchronous and nothing in them holds off a second call. Two quick calls to PaginaSiguiente from page 1 both see PaginaActual as 1, both clear the list and both ask for offset 6. When both succeed, each answer appends its records to the same collection, so page 2 appears twice, and each adds one to the page number, which ends at 3. Nobody has to do anything unusual for this; a slow connection and an impatient tap are enough.

I want one place that loads a page and applies the result as a whole. A private CargarPagina takes the target page, counted from 1, works out the offset as that page minus one times RegsByPage, and changes Paginas, PaginaActual and Transitos together only once the answer is a success. The paging methods then only decide whether there is a page to go to and which one. The offsets do not change: going forward from page 2 targets page 3 and still starts at record 12, and going back from page 3 targets page 2 and still starts at 6.

With that in place, the failing step back from page 3 sends offset 6 as before, but nothing moves when it fails. The six records or fewer of page 3 stay, the number stays 3, and trying again asks for page 2 again. The returned message is still built from the same response, so a caller that inspects it learns of the failure as it does today. While a page is loading, the old records now stay on screen instead of a blank list, which follows directly from waiting for the answer.

I could patch each method separately, restoring the page number in an else branch and keeping a copy of the list to put back. That repairs the failure case but leaves the overlap, and it means three places to keep in agreement. Computing the target before the wait and assigning it afterwards removes the need to undo anything, which is the safer shape for state that is bound to a screen.

For the range, I keep the searched dates in their own pair of fields, _busquedaMinima and _busquedaMaxima. The search copies the chosen dates into them, and InicializarDatos does the same for its 30 day default, because the first page it loads is a search as far as paging is concerned. Forgetting that second spot would be a nasty slip: paging straight after opening the screen would send default DateTime values. In the January and March example, the forward step now asks for January at offset 6, and March takes effect only when the user searches.

A failed search needs a different decision from a failed page. Keeping the old records would be consistent with paging, but they would then sit beneath dates they do not belong to. The view awaits BuscarTransitos as a bare statement, without taking the returned message, so the user may well get no other sign that the search failed. The present code empties the list first for that reason, and I keep that. What I add is that the page number and page count go back to 1 at the same time, so there is no leftover page 3 of 5 that invites a step into results that never loaded.

Resetting both numbers before the wait has a useful side effect. While a search is running, PaginaActual is 1 and Paginas is 1, so both paging methods fall through to their success message and no page request can overtake the search. The cost is that the page count briefly reads 1 before the real figure arrives. I find that acceptable, since the list is empty for the same moment.

That still leaves a page request already on its way when a search starts, or two taps in a row. A counter, _ultimaCarga, handles both: each load takes the next number and applies its answer only if that number is still the latest. With two quick forward taps from page 1, both loads target page 2; the first answer is dropped, the second fills the list once and sets the number to 2. A plain integer should be enough, because these calls start from view handlers and their continuations probably resume on the interface thread.

I considered a busy flag that ignores taps while a load runs. It is simpler for double taps, but it would also have to decide what to do with a search pressed during a slow page load, and ignoring that would be wrong. Letting the newest request win gives one rule for every combination. If the newest one fails, an older success is still discarded, which leaves the previous page in place or, after a search, an empty page 1.

Some things must hold still for the view. It assigns Transitos as the list's source after initialization, so the load has to keep filling the same collection rather than swapping in a new one, and it does. The NoData change is still raised only by a successful search, after the Transitos change. InicializarDatos keeps its own request, since it is the method that creates the collection, and search and paging continue to depend on it having succeeded.

Tests should pin the state after each outcome rather than the calls alone. From page 3, a failed step back leaves the number at 3 and the records unchanged; changing the dates without searching leaves the range sent by the next page request as it was; two overlapping forward calls from page 1 end on page 2 with each record once; and a failed search ends empty on page 1 of 1. A late page answer arriving after a newer search is worth its own case, as is the first forward step after initialization, which must carry the initial range. Whether the service can be replaced by a fake in a test still has to be checked.

@@ -4,6 +4,8 @@
  * creates Transitos. The search and paging methods reuse that collection, so they need
  * initialization to have succeeded. The FechaMaxima setter stretches any date to 23:59:59, while
  * the initial value is set straight to the current time.
+ * Paging stays inside the dates of the last search, not the ones chosen since, and a page that
+ * fails to load leaves the shown records and the page number as they were.
  */
 using Pegasus.Griffin.Models.ResponseModels;
 using System;
@@ -25,6 +27,16 @@
         /// Page size, also the step between record offsets.
         /// </summary>
         private const int RegsByPage = 6;
+        /// <summary>
+        /// Range of the last search. Paging uses it, so choosing other dates has no effect until
+        /// the next search.
+        /// </summary>
+        private DateTime _busquedaMinima;
+        private DateTime _busquedaMaxima;
+        /// <summary>
+        /// Number of the latest page request. Answers to older requests are dropped.
+        /// </summary>
+        private int _ultimaCarga;
 
         public bool NoData
         {
@@ -106,6 +118,9 @@
             // the current time rather than the end of today.
             _fechaMaxima = DateTime.Now;
             _fechaMinima = DateTime.Now.AddDays(-30);
+            // The first load counts as a search, so paging starts from this range.
+            _busquedaMinima = _fechaMinima;
+            _busquedaMaxima = _fechaMaxima;
             ApiResponse<TransitosParquimetrosResponse> respuesta = await ApiServices.ObtenerTransitosParquimetros(0, _fechaMinima, _fechaMaxima, RegsByPage);
 
             if (respuesta.Success)
@@ -117,23 +132,47 @@
             return new ViewModelMessage(respuesta);
         }
 
-        public async Task<ViewModelMessage> BuscarTransitos()
-        {
-            // The list is emptied first, so a failed search shows no records. On success the page
-            // returns to 1 and NoData is refreshed.
-            Transitos.Clear();
-
-            ApiResponse<TransitosParquimetrosResponse> respuesta = await ApiServices.ObtenerTransitosParquimetros(0, _fechaMinima, _fechaMaxima, RegsByPage);
-
-            if (respuesta.Success)
+        /// <summary>
+        /// Loads one page, counted from 1, of the searched range. The records, the page and the
+        /// page count change together, and only if the request succeeds and is still the latest.
+        /// </summary>
+        private async Task<ApiResponse<TransitosParquimetrosResponse>> CargarPagina(int pagina)
+        {
+            int carga = ++_ultimaCarga;
+
+            // Page 1 starts at record 0, page 2 at record 6 and page 3 at record 12.
+            ApiResponse<TransitosParquimetrosResponse> respuesta = await ApiServices.ObtenerTransitosParquimetros((pagina - 1) * RegsByPage, _busquedaMinima, _busquedaMaxima, RegsByPage);
+
+            if (respuesta.Success && carga == _ultimaCarga)
             {
                 Paginas = respuesta.Data.MaxPaginas;
-                PaginaActual = 1;
+                PaginaActual = pagina;
+                // The collection is refilled, not replaced, because the view is bound to it.
+                Transitos.Clear();
                 foreach (var transito in respuesta.Data.Transitos)
                 {
                     Transitos.Add(transito);
                 }
                 OnPropertyChanged("Transitos");
+            }
+
+            return respuesta;
+        }
+
+        public async Task<ViewModelMessage> BuscarTransitos()
+        {
+            // The list is emptied first, so a failed search shows no records. The old pages go with
+            // it: until the new range is loaded there is one empty page and no other to move to.
+            Transitos.Clear();
+            PaginaActual = 1;
+            Paginas = 1;
+            _busquedaMinima = _fechaMinima;
+            _busquedaMaxima = _fechaMaxima;
+
+            ApiResponse<TransitosParquimetrosResponse> respuesta = await CargarPagina(1);
+
+            if (respuesta.Success)
+            {
                 OnPropertyChanged("NoData");
             }
 
@@ -145,21 +184,8 @@
 
             if (PaginaActual < Paginas)
             {
-                Transitos.Clear();
-                // The offset is the current page times 6: from page 2 the request starts at record
-                // 12, and the page becomes 3 only on success. On the last page nothing is loaded.
-                ApiResponse<TransitosParquimetrosResponse> respuesta = await ApiServices.ObtenerTransitosParquimetros(PaginaActual * RegsByPage, _fechaMinima, _fechaMaxima, RegsByPage);
-
-                if (respuesta.Success)
-                {
-                    Paginas = respuesta.Data.MaxPaginas;
-                    PaginaActual = PaginaActual + 1;
-                    foreach (var transito in respuesta.Data.Transitos)
-                    {
-                        Transitos.Add(transito);
-                    }
-                    OnPropertyChanged("Transitos");
-                }
+                // The page moves only on success. On the last page nothing is loaded.
+                ApiResponse<TransitosParquimetrosResponse> respuesta = await CargarPagina(PaginaActual + 1);
 
                 return new ViewModelMessage(respuesta);
             }
@@ -174,21 +200,8 @@
 
             if (PaginaActual > 1)
             {
-                Transitos.Clear();
-                // The page is lowered first so the offset is for the target page. Going back from
-                // page 3, the page becomes 2 and records start at 6.
-                PaginaActual = PaginaActual - 1;
-                ApiResponse<TransitosParquimetrosResponse> respuesta = await ApiServices.ObtenerTransitosParquimetros((PaginaActual - 1) * RegsByPage, _fechaMinima, _fechaMaxima, RegsByPage);
-
-                if (respuesta.Success)
-                {
-                    Paginas = respuesta.Data.MaxPaginas;
-                    foreach (var transito in respuesta.Data.Transitos)
-                    {
-                        Transitos.Add(transito);
-                    }
-                    OnPropertyChanged("Transitos");
-                }
+                // The page moves only on success. On the first page nothing is loaded.
+                ApiResponse<TransitosParquimetrosResponse> respuesta = await CargarPagina(PaginaActual - 1);
 
                 return new ViewModelMessage(respuesta);
             }
